The in-process test driver can only start the game over with a brand-new, empty save folder. Every boot throws away what the previous run wrote. So no test can check the most important property of saving: that a player's progress, coins or settings are read back when the game is started again.

Tests need a way to start the game again from the splash screen on the save folder of the previous boot, like a player quitting and coming back. Optionally it should reopen a named player. Existing boot calls must keep getting a fresh folder as they do now.

Today `Boot` does two jobs in one body. It makes a new folder under the temp path with a fresh GUID, stores it in `SaveRoot` and creates its `cfg` subfolder. Then it starts the engine: it points `XDG_CONFIG_HOME` at that `cfg` folder, calls `EngineHost.Reset`, sets the data root, seeds `UnityEngine.Random` with 1, registers the scenes, starts `splash_screen`, runs until `main_menu` and then two more seconds. If a name is given, it also calls `OpenPlayer`. Because the folder step always comes first, a second `Boot` always lands on a new, empty folder.

Tests already read save files by searching `SaveRoot` with `*gamesave.sav` across subdirectories. So the saves live inside that folder, probably under `cfg` through the config variable. A test can see what the game wrote. What it cannot do is start the game again on top of it.

My plan is to split the body along that seam. The engine-starting half moves into a private `Launch(string player)` helper, unchanged line for line. `Boot` keeps the folder creation and then calls `Launch(player)`. A new public `Restart(string player = null)` calls `Launch` without touching `SaveRoot`.

Inside `Launch` I keep setting `XDG_CONFIG_HOME` from `SaveRoot`. It is redundant for a restart right after a boot, but it keeps the helper correct on its own. I also keep the `Random.InitState(1)` seeding, so a restarted run is just as deterministic as a booted one.

I considered a flag on `Boot`, such as a keep-save boolean. I chose against it: `Boot(string player = null)` is called positionally with a player name, and a second optional bool reads poorly at call sites. A separate name also says plainly in a test that the game is being started again rather than from scratch.

I also considered making `Restart` copy the folder into a new one. That gains nothing: the old run is finished once `EngineHost.Reset` is called, so reusing the folder in place is the honest model of a player coming back.

The edge case is calling `Restart` before any `Boot`. Then `SaveRoot` is null, and `Path.Combine` would throw an unhelpful argument error deep inside `Launch`. A folder that has since been deleted would silently give an empty save. So `Restart` checks that `SaveRoot` is set and the directory exists. If not, it throws in the file's style: a plain `Exception` saying there is no save folder and that `Boot` must come first.

The player argument to `Restart` goes through the same `OpenPlayer` call. For a name that already exists in the save, this probably opens that player rather than making a new one, but that still has to be checked against the manager. `Boot` and `BootNewPlayer` keep their exact behaviour and timings, so every current caller gets what it gets today.

The class comment says each Boot starts with a fresh save folder. It stays true, but I extend it to say that `Restart` reuses the folder of the last `Boot`. I also add a line above `SaveRoot` noting that it is kept across a restart.

Take two examples. Under the present lines, `Boot("Anna")` followed by a second `Boot("Anna")` gives two different folders of the form `game-tests-` plus a 32-hex-digit GUID. The second run finds no `*gamesave.sav` and makes Anna anew. Under the new lines, `Boot("Anna")` followed by `Restart("Anna")` leaves `SaveRoot` the same string. The game starts from `splash_screen` again with the earlier save files in place. A test can then compare what the menu or shop shows against what it earned before the restart. `Restart()` with no prior boot, in a fresh test process, throws the new message instead of a null-path error.

A test should boot a new player, change something that gets saved, and assert that the save file exists. It should then restart and assert that the change is still in effect. It should also pin down that `SaveRoot` is unchanged across `Restart` and that `Restart` without a boot throws.

@@ -8,9 +8,11 @@
 {
     // Drives the game in the test's own process through the host's scene builders, for the jobs
     // that a larger program enters by a public call rather than a typed command. Each Boot starts
-    // over from the first scene with a fresh save folder.
+    // over from the first scene with a fresh save folder; Restart starts over from the first scene
+    // with the save folder of the last Boot, so what the earlier run saved is read back.
     public static class InProcess
     {
+        // The save folder of the last Boot; kept as it is by Restart.
         public static string SaveRoot;
 
         // From the start to the main menu; with a player name, that player is made and opened.
@@ -18,15 +20,7 @@
         {
             SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(SaveRoot, "cfg"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(SaveRoot, "cfg"));
-            EngineHost.Reset();
-            EngineHost.SetDataRoot(Root());
-            UnityEngine.Random.InitState(1);
-            Scenes.Register();
-            EngineHost.Start("splash_screen");
-            RunUntil(() => EngineHost.SceneName == "main_menu", 30);
-            EngineHost.RunSeconds(2);
-            if (player != null) { ManagerGlobaLFunc.Instance.OpenPlayer(player); EngineHost.RunSeconds(1); }
+            Launch(player);
         }
 
         // From the start to the main menu, a player made there as a player does: a name typed into
@@ -42,8 +36,31 @@
             EngineHost.RunSeconds(1);
         }
 
+        // From the start to the main menu again over the save folder of the last Boot, as a player
+        // who quits and comes back; with a player name, that player is opened again.
+        public static void Restart(string player = null)
+        {
+            if (SaveRoot == null || !Directory.Exists(SaveRoot))
+                throw new Exception("no save folder to restart over; Boot first");
+            Launch(player);
+        }
+
         // The repository root (its Assets folder is the engine's data path), from this file's place.
         internal static string Root([CallerFilePath] string f = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(f), "..", "..")); }
+
+        // Starts the engine from the first scene over SaveRoot as it stands, up to the main menu.
+        static void Launch(string player)
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(SaveRoot, "cfg"));
+            EngineHost.Reset();
+            EngineHost.SetDataRoot(Root());
+            UnityEngine.Random.InitState(1);
+            Scenes.Register();
+            EngineHost.Start("splash_screen");
+            RunUntil(() => EngineHost.SceneName == "main_menu", 30);
+            EngineHost.RunSeconds(2);
+            if (player != null) { ManagerGlobaLFunc.Instance.OpenPlayer(player); EngineHost.RunSeconds(1); }
+        }
 
         public static void RunUntil(Func<bool> done, float seconds)
         {
